When a parallel_do or serial_do call already has its kernel input, an argument added afterwards ends up behind the kernel in the generated call, and the kernel can no longer be found from the component. It should be possible to add an argument to such a finished call. The kernel should stay the final argument of the generated code and still be found, so that transforms need not rebuild the call.

The position of an input bus currently decides two things: where its argument appears in the generated call, and which input counts as the kernel. GenerateExpression walks inputBuses in stored order, and GetKernelFunction takes inputBuses.Last(). Both are right just after construction, when the inputs are $datadims, the kernel's own arguments and then $kernel. CreateInputBus with an ArgumentDecl appends to the same list, though, so on a finished component the new bus lands behind $kernel and both assumptions break.

Take a kernel with arguments x and y, so the inputs are [$datadims, x, y, $kernel], and add z. Today the arguments come out as dims, x, y, kernel, z. GetKernelFunction looks at whatever feeds z, and returns null unless that producer happens to be a LocalFunction. With the new ordering the arguments are dims, x, y, z, kernel, and GetKernelFunction follows the $kernel wire. A component nobody has extended has $kernel last already, so it generates the same call as before.

The obvious alternative is to insert the new bus ahead of $kernel in the list. I decide against it because each bus receives its index when it is created, from inputBuses.Count here. Inserting would leave $kernel with a stale index, or force me to renumber a bus that is probably already wired. Keeping storage order and deriving call order separately avoids that: the returned bus keeps its index, and code that addresses inputs by position still finds the same bus. Having both readers share one ordering also means they cannot disagree about which input is the kernel.

The ordering sorts on whether the bus name is $kernel. OrderBy is stable and false sorts before true, so every other input keeps its relative order and several added arguments appear in the order they were created. If no bus carries that name, for instance because it has been renamed, all keys are equal and the last stored input is used, exactly as now. An empty list still makes Last() throw in GetKernelFunction and still gives a call without arguments in GenerateExpression. The fusion transform creates $datadims, its arguments and $kernel itself; as long as $kernel comes last there, which still has to be checked, its output does not change. Any caller that adds inputs after $kernel will notice the new argument order, and that is the purpose. The comments that describe $kernel as needing the last position have to be corrected too.

A test should build a call for a kernel with x and y, add z and then w, wire everything and check that the arguments read dims, x, y, z, w, kernel and that GetKernelFunction returns the wired LocalFunction. It should also leave z unwired and expect null in fourth place with the kernel still last, and check that an unextended call generates the same text as today.

@@ -295,8 +295,9 @@
             /// With createBuses, outputs are one per kernel out-arg, flagged IsOutputBus and
             /// IsKernelOutputArg. Inputs are "$datadims" at index 0, then each kernel in-arg that
             /// is not a special argument, then "$kernel" last. Example: a kernel with non-special
-            /// in-args x and y gives inputs [$datadims, x, y, $kernel]. GetKernelFunction relies on
-            /// "$kernel" being last. Without createBuses the component starts with no buses.
+            /// in-args x and y gives inputs [$datadims, x, y, $kernel]. Inputs added later are
+            /// stored after "$kernel" but passed before it, see InputBusesInCallOrder. Without
+            /// createBuses the component starts with no buses.
             /// </summary>
             internal ParallelSerialDo(LineNumberRange lineNumber, Types type, FunctionDescriptor kfd, bool createBuses = true) : base(lineNumber)
             {
@@ -339,9 +340,21 @@
             }
 
             /// <summary>
-            /// Appends at the end of the input list. Called after the constructor has built the
-            /// buses, the new bus lands after "$kernel", which then is no longer the last input
-            /// read by GetKernelFunction.
+            /// The input buses in the order in which they are passed to the generated call: the
+            /// creation order, except that "$kernel" always comes last. Example: the stored
+            /// inputs [$datadims, x, $kernel, z] are passed as [$datadims, x, z, $kernel].
+            /// </summary>
+            private IEnumerable<BusInstance> InputBusesInCallOrder
+            {
+                // OrderBy is stable and false sorts before true, so only "$kernel" moves. Without
+                // a bus of that name the stored order is kept.
+                get { return inputBuses.OrderBy(b => b.name == "$kernel"); }
+            }
+
+            /// <summary>
+            /// Appends at the end of the input list, so existing buses keep their index. This may
+            /// be called after "$kernel" has been created: the generated call passes the new
+            /// argument after the other arguments and before the kernel.
             /// </summary>
             public BusInstance CreateInputBus(ArgumentDecl argDecl, BusInstance.Flags flags = BusInstance.Flags.None)
             {
@@ -402,11 +415,11 @@
 
             public override ExpressionTreeNode GenerateExpression()
             {
-                // Unwired inputs become a variable reference "null", so each argument keeps the
-                // position of its bus.
+                // Unwired inputs become a variable reference "null", so the other arguments keep
+                // their position in the call. The kernel is always passed last.
                 var parallelDoCall = ExpressionTreeNodeUtils.MakeFunctionExpr(FunctionName,
                     outputBuses.Count == 1 ? outputBuses[0].dataType : QTypeInfo.Unspecified,
-                    inputBuses.Select(b => GetInputBusWire(b) != null ? GetInputBusWire(b).start.GetVariableReference() : ExpressionTreeNodeUtils.MakeVariableRef("null")).ToArray());
+                    InputBusesInCallOrder.Select(b => GetInputBusWire(b) != null ? GetInputBusWire(b).start.GetVariableReference() : ExpressionTreeNodeUtils.MakeVariableRef("null")).ToArray());
                 // Assignment is added only when the kernel has outputs and the first
                 // outArgs.Length output buses all carry IsKernelOutputArg. Dependent outputs added
                 // later lack that flag but sit after them, so Take leaves them out: with 2 kernel
@@ -425,10 +438,10 @@
             }
 
             public LocalFunction GetKernelFunction() {
-                // Reads the wire into the last input bus ("$kernel" when the constructor built the
-                // buses) and returns its producer if that is a LocalFunction. It returns null when
-                // the input is unwired or the producer has another type.
-                return (GetInputBusWire(inputBuses.Last()))?.start.component as LocalFunction;
+                // Reads the wire into the last input of the call ("$kernel", also when inputs were
+                // added after it) and returns its producer if that is a LocalFunction. It returns
+                // null when the input is unwired or the producer has another type.
+                return (GetInputBusWire(InputBusesInCallOrder.Last()))?.start.component as LocalFunction;
             }
         }
 
